ImageButton's HasDescription flag is meant to follow Description, but any code, style or markup can assign the flag directly and leave it wrong. Templates then show an empty description area or hide a real one. HasDescription should always report whether Description is non-empty, whatever value is assigned to it. Assigning it must still compile and not throw, though it no longer overrides the result.

HasDescription is an ordinary read-write dependency property, registered without metadata, so it stores whatever it is given. The rule that ties it to Description lives elsewhere: in the Description setter, in OnDescriptionChanged and in EndInit. Each of these pushes a value into the flag when Description is set, when it changes, or when initialization ends. None of them runs when HasDescription itself is assigned, so a direct assignment made afterwards wins until one of them happens to run again.

Take a button whose Description is null and let code set HasDescription to true after initialization. Under the present lines the flag reads true, and a template that depends on it makes room for an empty description. In the opposite case Description is "Export" and HasDescription is set to false. The flag then stays false, and a binding that delivers "Export" again does not repair it, because the effective value has not changed and OnDescriptionChanged does not fire. With the rule attached to HasDescription, the first case reads false and the second reads true.

I want the rule in one place that every write passes through, and a coerce callback on HasDescriptionProperty is the dependency property mechanism for that. CoerceHasDescription ignores the proposed value and returns whether the current Description is non-empty. OnDescriptionChanged and EndInit then only need to ask for coercion. The Description setter can go back to a plain SetValue, since a real change already reaches the callback. This also stops the control from writing a local value over a style setter or a one-way binding on HasDescription each time Description changes.

The stricter alternative is a read-only dependency property, but that would remove the public setter and break any code or markup that assigns the flag. Coercion keeps those assignments valid and only makes them ineffective. I pass false as the explicit default, which is what a bool property without metadata already has. Attribute order in markup is harmless: if HasDescription="True" comes before Description="Export", the flag is first coerced to false and becomes true once Description arrives. One thing still has to be checked: a binding that sends HasDescription back to a source probably receives the assigned value rather than the coerced one, so any such binding should target Description instead.

A test should assign HasDescription both ways against an empty and a non-empty Description and expect the flag to follow Description each time. It should also change Description from "Export" to "" and to null through SetValue and expect false, then back to "Export" and expect true, including after an earlier contradictory assignment to the flag. The comments that describe how the flag is recomputed have to change too, because the setter no longer takes part.

@@ -1,8 +1,8 @@
 /*
  * A button with image, text and an optional description, where a HasDescription flag is kept in
- * step with Description so templates can show or hide the description area. The flag is recomputed
- * along three paths: the CLR setter, the dependency property change callback, and EndInit after
- * initialization.
+ * step with Description so templates can show or hide the description area. The flag is derived
+ * from Description by coercion, which runs when Description changes, when HasDescription itself is
+ * assigned, and in EndInit after initialization.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,7 @@
             base.EndInit();
             // EndInit runs once XAML initialization is complete, so the flag reflects whatever
             // Description the markup supplied, even if no change callback fired.
-            HasDescription = string.IsNullOrEmpty(Description) ? false : true;
+            CoerceValue(HasDescriptionProperty);
         }
 
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(DrawingImage), typeof(ImageButton));
@@ -42,14 +42,14 @@
         public string Description
         {
             get { return GetValue(DescriptionProperty) as string; }
-            set
-            {
-                SetValue(DescriptionProperty, value);
-                HasDescription = string.IsNullOrEmpty(value) ? false : true;
-            }
+            set { SetValue(DescriptionProperty, value); }
         }
 
-        public static readonly DependencyProperty HasDescriptionProperty = DependencyProperty.Register("HasDescription", typeof(bool), typeof(ImageButton));
+        public static readonly DependencyProperty HasDescriptionProperty = DependencyProperty.Register("HasDescription", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, null, CoerceHasDescription));
+        /// <summary>
+        /// True when Description is not empty. Assigning a value is allowed but has no effect on
+        /// the result, because the flag is always coerced to match Description.
+        /// </summary>
         public bool HasDescription
         {
             get { return (bool)GetValue(HasDescriptionProperty); }
@@ -57,12 +57,20 @@
         }
 
         /// <summary>
-        /// Runs for every change, including bindings and styles that bypass the CLR setter; for
-        /// example, Description "Export" gives true, while null or "" gives false.
+        /// Runs for every change, including bindings and styles that bypass the CLR setter.
         /// </summary>
         private static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
         {
-            sender.SetValue(HasDescriptionProperty, string.IsNullOrEmpty(sender.GetValue(DescriptionProperty) as string) ? false : true);
+            sender.CoerceValue(HasDescriptionProperty);
+        }
+
+        /// <summary>
+        /// Ignores the proposed value and derives the flag from the current Description; for
+        /// example, Description "Export" gives true, while null or "" gives false.
+        /// </summary>
+        private static object CoerceHasDescription(DependencyObject sender, object baseValue)
+        {
+            return !string.IsNullOrEmpty(sender.GetValue(DescriptionProperty) as string);
         }
     }
 }
